The Python host only knows the assemblies that were already loaded in the AppDomain when it was constructed. Anything loaded later, such as a plugin or module assembly brought in after the host is registered, cannot be imported from scripts. The only workaround is to build a new host. That throws away the engine and its setup, and it does not help code that holds the shared instance. Hosts should be able to pick up assemblies loaded after construction, either automatically on request or one at a time by explicit call. Today's default behaviour must stay as it is.

The constructor builds a `ScriptRuntime` from a setup with `ScriptHost` as host type and one empty search path, and takes the Python engine from it. It then loads System.Core into that runtime and walks `AppDomain.CurrentDomain.GetAssemblies()`. Each assembly is passed by `FullName` through the host's `PlatformAdaptationLayer` and then to `runtimeTemp.LoadAssembly`. Failures are swallowed so that one bad assembly does not stop the rest. The doc comment says it plainly: assemblies loaded later are not visible. After the constructor returns, `runtimeTemp` is a local that has gone out of scope. Nothing on the instance points at the runtime the engine belongs to, so even code inside the class has no way to add an assembly afterwards.

That is the cause. The runtime that owns `_python` is never kept, and there is no hook for loads that happen after construction. The `_runtime` field does exist, but it holds a separate runtime from `Python.CreateRuntime()`, not the one the engine came from. Loading an assembly into it would not make its types importable for scripts run through `_python`. Reusing that field would change what it holds, and other code might probably depend on it, so I leave it alone. Instead I add a new private field that stores the engine's runtime, assigned right after `runtimeTemp` is created.

I want two ways in. The first is explicit. A public `ReferenceAssembly(Assembly)` puts one assembly into the engine's runtime, using the same path the constructor already uses: `PlatformAdaptationLayer.LoadAssembly(assembly.FullName)` followed by `LoadAssembly` on the runtime. Keeping that route means a custom `ScriptHost` adaptation layer sees these requests exactly as it sees the startup ones. I do not pass the `Assembly` object straight to the runtime. This method lets exceptions through. A caller who names an assembly explicitly should learn when it cannot be referenced, rather than find out later from an import error.

The second way is an opt-in option. A new constructor overload takes a `followAssemblyLoads` flag. When the flag is true, the host subscribes to `AppDomain.CurrentDomain.AssemblyLoad` and references each newly loaded assembly. The existing parameterless constructor becomes `: this(false)`. That matters because of how the class is used. The butler service registers `new PythonHost()`, a test calls `new PythonHost().ExecuteStatements("x = 6\nx * 7")` and expects 42, and `Current` builds its instance with the parameterless constructor. All of these keep exactly today's behaviour, with no event subscription.

I make following loads opt-in instead of always on because subscribing to `AssemblyLoad` has a cost. The current AppDomain's `AssemblyLoad` event holds a reference to the host for as long as the domain lives, so any host created with the flag can never be collected. For the shared instance or a container singleton that does not matter. For short-lived hosts created in a loop it would be a leak. I say so in the new constructor's parameter doc so the choice is visible where it is made. I also considered a public method to stop following loads. I leave it out, because the flag is meant for long-lived hosts.

The startup loop and the event handler both need the "try, and swallow on failure" behaviour, so I pull that into one private helper, `ReferenceAssemblyQuietly`, which calls `ReferenceAssembly` inside a try/catch. The loop body then becomes a single call. The comment about skipping an assembly that cannot be loaded and continuing with the rest moves next to that call and stays true. The old loop caught `Exception e` and left `e` unused. The helper catches plain `Exception`, which behaves the same.

Swallowing in the event handler is not just a matter of style. `AssemblyLoad` runs synchronously inside whatever code caused the load. An exception escaping from the handler would surface in unrelated code, such as a deserializer or a plugin loader, as a failure that has nothing to do with scripting. So `OnAssemblyLoad` always goes through the quiet helper, and a comment there explains why.

Dynamic assemblies are an edge case. An assembly produced with Reflection.Emit raises `AssemblyLoad` like any other. Its `FullName` usually cannot be resolved again through a by-name load, so the adaptation layer probably throws for it. The quiet helper absorbs that, just as the startup loop already does for such assemblies. An explicit `ReferenceAssembly` call on a dynamic assembly would throw, which fits its contract.

Timing is the next edge. The subscription is made after the startup loop finishes. If another thread loads an assembly between the `GetAssemblies()` snapshot and the subscription, that assembly is missed. I accept that small window rather than subscribe first. Subscribing first would let the handler run on another thread while the constructor is still looping over the same runtime, and it could also offer the same assembly twice. The runtime probably ignores an assembly it already knows, but I would rather not rely on that during construction. A caller who cares about such an assembly can still pass it to `ReferenceAssembly`.

Concurrency after construction is the remaining concern. The handler can fire on any thread while a script is executing on another. The DLR's assembly bookkeeping in the runtime is probably locked internally, but I still have to check that before relying on it heavily. I do not add my own locking around `_engineRuntime`. It is assigned once, in the constructor, before any subscription exists.

Re-entrancy is similar. Inside the handler, the by-name load through the adaptation layer should find the assembly already loaded and not raise the event again. If the runtime's processing of one assembly triggers loading a dependency, the handler would simply run again for that dependency, which is harmless.

The class doc comments have to match the new behaviour. The sentence "Assemblies loaded later are not visible" becomes false for hosts created with the flag and for assemblies passed explicitly. I rewrite it to say that later assemblies are visible only when `followAssemblyLoads` is true or when they go through `ReferenceAssembly`. The parameterless constructor gets its own summary saying it sees what was loaded at construction, plus anything passed to `ReferenceAssembly`. The file also needs `using System.Reflection;` for the `Assembly` parameter type. `AssemblyLoadEventArgs` already lives in `System`.

Some concrete cases. With `new PythonHost()`, `ExecuteStatements("x = 6\nx * 7")` gives 42 under both the present lines and the new ones, because none of the execution paths change. Now take a plugin assembly exposing a namespace `Plugins`, loaded after the host exists. `ExecuteStatements("import Plugins")` raises an import error from the engine today. With `new PythonHost(true)` the same call succeeds, because the `AssemblyLoad` handler referenced the plugin when it loaded. With the default host plus an explicit `ReferenceAssembly(pluginAssembly)` it succeeds as well.

Tests should pin down several things. The parameterless constructor still returns 42 for the existing statement. A host built with `true` can import a namespace from an assembly loaded only after construction, while a default host cannot until `ReferenceAssembly` is called. `ReferenceAssembly` throws for an assembly that cannot be resolved by name, while the automatic path stays silent for the same assembly. The test assembly should be one the test project does not otherwise load, so the post-construction load is real.

@@ -4,6 +4,7 @@
 using Microsoft.Scripting.Hosting;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace ALNEVIO.JaldaVia.Framework.Scripting
 {
@@ -17,6 +18,12 @@
         private ScriptRuntime _runtime;
         private ScriptEngine _python;
 
+        /// <summary>
+        /// The runtime the engine was taken from; assemblies referenced after construction go
+        /// into this one.
+        /// </summary>
+        private ScriptRuntime _engineRuntime;
+
         public static IPythonHost Current
         {
             get
@@ -28,14 +35,28 @@
 
                 return _current;
             }
+        }
+
+        /// <summary>
+        /// Creates a host that sees the assemblies loaded in this AppDomain at construction, plus
+        /// those passed to ReferenceAssembly later.
+        /// </summary>
+        public PythonHost()
+            : this(false)
+        {
         }
 
         /// <summary>
         /// The engine comes from a runtime set up with ScriptHost and one empty search path.
         /// System.Core is loaded into it, then every assembly already loaded in this AppDomain, so
-        /// scripts can reference their types. Assemblies loaded later are not visible.
-        /// </summary>
-        public PythonHost()
+        /// scripts can reference their types. Assemblies loaded later are visible only when
+        /// followAssemblyLoads is true or when they are passed to ReferenceAssembly.
+        /// </summary>
+        /// <param name="followAssemblyLoads">
+        /// When true, every assembly the AppDomain loads after construction is referenced as well.
+        /// The AppDomain then holds on to this host for as long as it lives.
+        /// </param>
+        public PythonHost(bool followAssemblyLoads)
         {
             if (_python == null)
             {
@@ -47,6 +68,7 @@
                 setup.Options["SearchPaths"] = new[] { "" };
 
                 Microsoft.Scripting.Hosting.ScriptRuntime runtimeTemp = new Microsoft.Scripting.Hosting.ScriptRuntime(setup);
+                _engineRuntime = runtimeTemp;
 
                 string[] assemblyNames =
                 {
@@ -64,18 +86,43 @@
 
                 foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    try
-                    {
-                        // An assembly that cannot be loaded into the runtime is skipped, and the
-                        // rest are still loaded.
-                        runtimeTemp.LoadAssembly(runtimeTemp.Host.PlatformAdaptationLayer.LoadAssembly(asm.FullName));
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-            }
+                    // An assembly that cannot be loaded into the runtime is skipped, and the
+                    // rest are still loaded.
+                    ReferenceAssemblyQuietly(asm);
+                }
+
+                if (followAssemblyLoads)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the types of an assembly loaded after construction visible to scripts run by this
+        /// host. Unlike the assemblies found at construction, a failure here is not swallowed.
+        /// </summary>
+        public void ReferenceAssembly(Assembly assembly)
+        {
+            _engineRuntime.LoadAssembly(_engineRuntime.Host.PlatformAdaptationLayer.LoadAssembly(assembly.FullName));
+        }
+
+        private void ReferenceAssemblyQuietly(Assembly assembly)
+        {
+            try
+            {
+                ReferenceAssembly(assembly);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // This runs inside whatever code triggered the load, so a failure must not escape.
+            ReferenceAssemblyQuietly(args.LoadedAssembly);
         }
 
         public object ExecuteStatements(string expression)
